STATSTG is meant to carry the statistics that IStorage::Stat, IStream::Stat and the related calls return, but its fields are listed alphabetically rather than in the order the native structure has. Anything filled through COM interop therefore lands in the wrong members: a size can show up as a type code, and the name is read from the wrong place and as an ANSI string. Make the structure match the native layout on both 32-bit and 64-bit processes, with the name read as Unicode. Field names and types must stay as they are for existing code.

STATSTG is a mirror of a Windows structure, so its one real duty is to have the same shape in memory as the native one. At present it does not. The fields run atime, cbSize, clsid, ctime, the three grf members, mtime, pwcsName, reserved, type, which is plain alphabetical order. The native declaration begins with pwcsName and type, continues with cbSize, then mtime, ctime and atime, then grfMode, grfLocksSupported, clsid, grfStateBits, and ends with reserved.

The order matters because C# gives a struct sequential layout unless told otherwise, and the marshaler takes the fields exactly as they are written. Nothing in interop matches members by name. There is a second mismatch in the same place: pwcsName is a bare string with no marshalling hint, and for a struct field without a character set that means an ANSI string, while the native member is a pointer to wide characters. Even at the right offset, a name such as "Workbook" would come back as just "W", since the second byte of the first character is zero.

What makes this awkward to notice is that the total size is the same either way. Taking FILETIME as two 32-bit halves, both orders come to 72 bytes in a 32-bit process and 80 in a 64-bit one. So a size check passes and a call can appear to succeed, while the values are simply in the wrong members.

Take a stream of 4096 bytes, whose type value is 2, in a 64-bit process. The native side writes the name pointer at offset 0, the type at 8 and the size at 16. The present struct has atime at 0, so the access time is made of pointer bits, and cbSize at 8, so it reads 2 from the type plus four padding bytes. The real size falls into the first half of clsid. With the native order, pwcsName is at 0, type at 8 and cbSize at 16, so they give the name, 2 and 4096.

The 32-bit case is more deceptive. There cbSize sits at offset 8 in both orders, so 4096 is read correctly today by coincidence. But type is at offset 68, where the native structure has its reserved member, and would typically read 0 instead of 2, while pwcsName at 60 takes the last four bytes of the class identifier, which for a stream are zero, so the name is null. After the reordering type is at 4 and pwcsName at 0, and both are right.

I considered explicit offsets for each field. That does not work for one declaration serving both process widths, because the leading pointer moves everything after it, as the two sets of numbers above show. Sequential layout in the native order lets the runtime work out the padding. I also considered dropping this type for the one in System.Runtime.InteropServices.ComTypes, which OleStorage already uses alongside CompoundFile.STATSTG. That would change the FILETIME type behind the time members and could break signatures that mention this struct, so correcting the declaration is the smaller and safer step.

So I put the fields in native order, state the sequential layout openly and mark pwcsName as LPWStr. Sequential is already the default, but writing it down shows that the order is deliberate. I also want a short comment at the top of the struct saying that the fields must not be sorted, because an alphabetical tidy-up is exactly what would bring the fault back. Each field keeps its documentation text and moves with it.

The attributes need the System.Runtime.InteropServices namespace. On some framework versions that namespace has an old FILETIME of its own, but the FILETIME used here already resolves without that import, so it comes from the program's own namespaces, and those win over imported ones. Code that reads or sets members by name compiles as before, since no name, type or access level changes. Only the marshalled layout and the encoding of the name differ. It still has to be checked that the program's FILETIME really is two 32-bit values in low, high order, as the offsets rely on it.

A test should pin the layout through Marshal.OffsetOf rather than Marshal.SizeOf, since the size alone cannot tell the two orders apart. In a 64-bit process I would expect pwcsName at 0, type at 8, cbSize at 16, mtime at 24, atime at 40, clsid at 56 and reserved at 76; in a 32-bit one, 0, 4, 8, 16, 32, 48 and 68. A second test could write a wide string pointer into a native block, read it with Marshal.PtrToStructure and compare the full name.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace JalvoRia.Ole
 {
@@ -12,12 +13,23 @@
     /// an open storage or stream object.
     /// </remarks>
     /// <see href="http://msdn.microsoft.com/library/default.asp?url=/library/en-us/stg/stg/statstg.asp"/>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct STATSTG
     {
+        // The fields stand in the order of the native declaration, because the
+        // marshaler lays them out exactly as they are written. Do not sort them.
+
         /// <summary>
-        /// Time that the object indicated by the pwcsName member was last accessed.
+        /// Pointer to a string containing the name of the storage or stream object.
         /// </summary>
-        internal FILETIME atime;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        internal string pwcsName;
+
+        /// <summary>
+        /// The type of the storage whose statistics are being retrieved.
+        /// This member can be one of the values from the STGTY enumeration.
+        /// </summary>
+        internal int type;
 
         /// <summary>
         /// Size of the stream in bytes.
@@ -25,9 +37,9 @@
         internal long cbSize;
 
         /// <summary>
-        /// CLSID of the declared class of the storage object indicated by the pwcsName member.
+        /// Time that the object indicated by the pwcsName member was last modified.
         /// </summary>
-        internal Guid clsid;
+        internal FILETIME mtime;
 
         /// <summary>
         /// Time that the object indicated by the pwcsName member was created.
@@ -35,11 +47,9 @@
         internal FILETIME ctime;
 
         /// <summary>
-        /// Locking capabilities of this object, as specified in a previous call
-        /// to ILockBytes::LockRegion or IStream::LockRegion. This member can be
-        /// one or more of the following values from the LOCKTYPE enumeration.
+        /// Time that the object indicated by the pwcsName member was last accessed.
         /// </summary>
-        internal int grfLocksSupported;
+        internal FILETIME atime;
 
         /// <summary>
         /// Access mode specified when the object indicated by the pwcsName was
@@ -50,6 +60,18 @@
         internal int grfMode;
 
         /// <summary>
+        /// Locking capabilities of this object, as specified in a previous call
+        /// to ILockBytes::LockRegion or IStream::LockRegion. This member can be
+        /// one or more of the following values from the LOCKTYPE enumeration.
+        /// </summary>
+        internal int grfLocksSupported;
+
+        /// <summary>
+        /// CLSID of the declared class of the storage object indicated by the pwcsName member.
+        /// </summary>
+        internal Guid clsid;
+
+        /// <summary>
         /// State bits of the storage or stream object. State bit values are defined
         /// by the application; they can only be set by the instance of the storage
         /// with which the current object was created.
@@ -57,24 +79,8 @@
         internal int grfStateBits;
 
         /// <summary>
-        /// Time that the object indicated by the pwcsName member was last modified.
-        /// </summary>
-        internal FILETIME mtime;
-
-        /// <summary>
-        /// Pointer to a string containing the name of the storage or stream object.
-        /// </summary>
-        internal string pwcsName;
-
-        /// <summary>
         /// Reserved for future use.
         /// </summary>
         internal int reserved;
-
-        /// <summary>
-        /// The type of the storage whose statistics are being retrieved.
-        /// This member can be one of the values from the STGTY enumeration.
-        /// </summary>
-        internal int type;
     }
 }
